Several stage events in Stage03 can fire more than once. When the flower lock reaches the answer a second time (the player turns a piece away and back), the unlock sound and serif play again and the box re-opens. Cutting the cloth with the scissors can be repeated, and each repeat hands out another "取手". A second door-animation callback would run the clear sequence twice. Which steps have happened is only implied by scattered scene flags. Each of these events should happen exactly once, and the stage's progress should be clear from the code.

Right now the stage has no single record of what the player has done. Progress is read back from side effects. OnUseBirdFood decides whether the feed bag has been cut by checking whether up_birdfood is still active. FlowerLockCheck looks only at the values that flower_lock reports. OnUseScissors looks only at the selected item and the index. DoorAnimaFinish starts IClear every time it is called. Each handler answers "may I run?" in its own way, and some of them do not ask at all.

The flower lock shows this most clearly. flower_lock.OnCheck is wired to FlowerLockCheck, which runs on every report. A match sets flower_lock.IsAnswer, takes the event lock and starts IOpenFlowerBox. Nothing stops a second match from doing all of that again. Here is an example with the stored answer 3, 2, 4, 1. The player reaches it, and the lock_open sound, the serif and the open box follow. They close the vase view, and OnBgClose silently puts the box back to closed. They reopen the view, turn one piece to 4, 2, 4, 1 and then back to 3, 2, 4, 1. Today that second report matches again, so the unlock sound and serif replay and the box opens with the shelf_box_open sound, as if the lock had just been solved. That is not a new event and it should do nothing.

The cloth cut has the same gap. Index 1 of OnUseScissors keeps the scissors, so while the player still holds them, every tap on the cloth with "ハサミ" selected starts IOpenCloth again. That coroutine plays the scissors sound, flips up_cloths, and calls OnGetHandle. OnGetHandle uses "包布" and grants "取手" again each time. The event lock only covers the coroutine while it runs. Once IOpenCloth releases the lock with EventLock(false, true), the next tap goes through. Index 0 is less exposed because it consumes the scissors, but it is the same kind of step and should be tracked the same way.

At the end of the stage, OnUseHandle turns off bgup_handle's collision, so that tap probably cannot repeat. DoorAnimaFinish is a separate entry point, though, most likely called from an animation event on the door's "open" clip. If it fires twice, IClear runs twice: it closes all views, shows the "クリア" serif and starts the clear screen twice. Clearing is the one thing in the stage that certainly must happen only once.

I want one explicit record of the one-shot steps, owned by the stage manager, with a single rule: a step can start once, and once it has started it cannot start again. I am adding a private flags enum with the steps that currently lack a proper guard: FeedCut, FlowerBoxOpen, ClothCut and DoorOpen. It comes with two private fields. One holds the steps that are done and the other holds the steps that are running. A flags enum fits because each step is independent and both sets stay in one value each. Three small helpers keep the checks readable at the call sites. BeginStep refuses a step that is running or done and otherwise marks it running. CompleteStep moves a step from running to done. IsStepDone answers the plain question.

I considered two other approaches. The first keeps leaning on scene flags, for example checking up_cloths[1].IsActive before cutting, or flower_lock.IsAnswer before opening the box. The code already does this for the feed bag. It is fragile, because those flags describe what the scene looks like, not what the player has done, and other code changes them. OnBgClose, for example, switches flower_boxs back to closed on purpose, and IsAnswer is set before the coroutine finishes. The second approach is a Session flag like "st3_shelf_open". That would make these steps outlive the scene and change what saved data holds. I do not want that here, so the shelf stays on its Session flag exactly as it is. The new record lives only as long as the Stage03 instance does.

Tracking "running" separately from "done" matters for timing. IOpenFlowerBox waits on the lock_open audio and the serif before it opens the box. If I only recorded "done" at the end, a second matching report that arrives during that wait would slip through. If I marked "done" at the start, that would be wrong for anything that asks whether the step has finished. BeginStep covers both halves: a running step and a finished step both refuse a restart.

For FeedCut, the point of completion matters because OnUseBirdFood depends on it. Today OnUseBirdFood becomes usable the moment IOpenFead hides up_birdfood, right after the scissors sound and before the "ハサミで切る" serif. I complete FeedCut at exactly that point. OnUseBirdFood then checks IsStepDone(Progress.FeedCut) instead of up_birdfood.IsActive. Within this class those two conditions change at the same moment, so the feed bag behaves as before. The only difference is that the answer now comes from the progress record. Index 0 of OnUseScissors also calls BeginStep(Progress.FeedCut) before it consumes the scissors, so the step starts running before anything happens.

ClothCut starts in index 1 of OnUseScissors and completes in IOpenCloth right after OnGetHandle hands over the handle. A second tap on the cloth while the player still has the scissors then breaks out of the switch with no sound and no extra "取手". FlowerBoxOpen starts inside the match branch of FlowerLockCheck. I put it as the right-hand side of the && so the step is reserved only when the values actually match. A mismatch still does nothing, as before, so the player can keep turning pieces. FlowerBoxOpen completes in IOpenFlowerBox right after OnOpenFlowerBox(true).

In OnUseHandle, I keep the wrong-selection branch first, so a wrong item still shows "取っ手なし" even after the door has started. Only a correct selection is then checked against DoorOpen. DoorAnimaFinish checks IsStepDone(Progress.DoorOpen) rather than whether the step is running. The first call always clears the stage, even if it comes without OnUseHandle having started the step, and every later call does nothing. CompleteStep works whether or not the step was marked running, because it only clears the running bit and sets the done bit.

Some things stay as they are. OnOpenFlowerBox and its overloads keep their current behaviour, and they still refuse with "開かない" until IsAnswer is set. OnBgClose still resets the box quietly. The shelf key path and its Session flag are untouched. Every public handler keeps its name and signature, so whatever the scene and the test harness call today still resolves. Callers reach the nested Item class through its serialized field, and that stays as it is.

Several comments describe the old behaviour and need rewording. The header's account of where progress lives should mention the new steps. OnUseBirdFood's summary now refers to the FeedCut step. OnUseScissors has to say that each index starts its coroutine at most once. IOpenFead's summary should say it completes FeedCut. The comment inside FlowerLockCheck needs to explain that later matches do nothing. OnUseHandle gets a sentence about taps after the door has started. DoorAnimaFinish gets a short summary of its run-once rule.

Tests driven through the Stage03 play harness should pin these points down. Reporting the stored answer twice from flower_lock should start the opening only once, and IsAnswer should stay true. Using the scissors on index 1 twice while still holding them should leave exactly one "取手" from that path. Calling DoorAnimaFinish twice should start the clear sequence once. "餌袋" should still be refused before the feed bag is cut and accepted right after up_birdfood goes inactive. A wrong flower order followed by the right one should still open the box, which shows that mismatches do not use up the step.

@@ -5,7 +5,8 @@
  * moves the bird and makes the shelf key tappable, the shelf key opens the top drawer, solving
  * flower_lock opens flower_boxs, and "取手" starts the door animation, which ends in IClear.
  * Progress lives in scene-object flags (IsActive, IsColl, IsRender), in flower_lock.IsAnswer and
- * in the Session flag "st3_shelf_open".
+ * in the Session flag "st3_shelf_open". The feed cut, the flower box opening, the cloth cut and the
+ * door opening are also tracked as Progress steps, so each of them runs at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
     [SerializeField]
     private BgObjEvent bgup_handle;
 
+    /// <summary>
+    /// One-shot stage events. A step is running from BeginStep until CompleteStep, and done after.
+    /// </summary>
+    [System.Flags]
+    private enum Progress
+    {
+        None = 0,
+        FeedCut = 1 << 0,
+        FlowerBoxOpen = 1 << 1,
+        ClothCut = 1 << 2,
+        DoorOpen = 1 << 3,
+    }
+
+    /// <summary>
+    /// Steps whose effect is complete.
+    /// </summary>
+    private Progress progress_done = Progress.None;
+
+    /// <summary>
+    /// Steps that have started but whose coroutine has not completed them yet.
+    /// </summary>
+    private Progress progress_running = Progress.None;
+
 #endregion
 
     protected override IEnumerator IInit()
@@ -194,6 +218,36 @@
     protected override void MoveButtonSwitch()
     {
         stagebehavior.ArrowButtonCheck();
+    }
+
+    /// <summary>
+    /// True once CompleteStep has been called for the step.
+    /// </summary>
+    private bool IsStepDone(Progress step)
+    {
+        return (progress_done & step) != 0;
+    }
+
+    /// <summary>
+    /// Marks the step running and returns true, unless it is already running or done, in which
+    /// case nothing changes and false is returned.
+    /// </summary>
+    private bool BeginStep(Progress step)
+    {
+        if(((progress_done | progress_running) & step) != 0)
+            return false;
+
+        progress_running |= step;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the step from running to done; a step that was not running is marked done as well.
+    /// </summary>
+    private void CompleteStep(Progress step)
+    {
+        progress_running &= ~step;
+        progress_done |= step;
     }
 
     // △イベント
@@ -210,8 +264,9 @@
     }
 
     /// <summary>
-    /// Silently ignored unless "餌袋" is selected and IOpenFead has already hidden up_birdfood, so
-    /// the scissors step must come first. birdkey loses its collision before the coroutine starts.
+    /// Silently ignored unless "餌袋" is selected and the FeedCut step is done, which IOpenFead marks
+    /// as soon as it hides up_birdfood, so the scissors step must come first. birdkey loses its
+    /// collision before the coroutine starts.
     /// </summary>
     public void OnUseBirdFood()
     {
@@ -220,7 +275,7 @@
             return;
         }
 
-        if(up_birdfood.IsActive)
+        if(!IsStepDone(Progress.FeedCut))
         {
             return;
         }
@@ -261,7 +316,8 @@
 
     /// <summary>
     /// Index 0 consumes "ハサミ" and starts IOpenFead. Index 1 starts IOpenCloth and keeps the
-    /// scissors. After index 0 the scissors are gone, so index 1 works only before it; other
+    /// scissors. After index 0 the scissors are gone, so index 1 works only before it. Each index
+    /// starts its coroutine at most once; a repeated tap on a step that is running or done, other
     /// indices, or no scissors selected, do nothing.
     /// </summary>
     public void OnUseScissors(int index)
@@ -274,6 +330,9 @@
         switch(index)
         {
             case 0:
+            if(!BeginStep(Progress.FeedCut))
+                break;
+
             GetItem.ItemUsed("ハサミ");
             GetUpScreen.RemoveUpObj("ハサミ");
             EventLock(true, true);
@@ -281,6 +340,9 @@
             break;
 
             case 1:
+            if(!BeginStep(Progress.ClothCut))
+                break;
+
             EventLock(true, true);
             StartCoroutine(IOpenCloth());
             break;
@@ -288,13 +350,14 @@
     }
 
     /// <summary>
-    /// Once the scissors sound has played its full length, up_birdfood is hidden, which is the
-    /// state OnUseBirdFood checks for.
+    /// Once the scissors sound has played its full length, up_birdfood is hidden and the FeedCut
+    /// step is completed, which is the state OnUseBirdFood checks for.
     /// </summary>
     private IEnumerator IOpenFead()
     {
         yield return stagebehavior.IAudioLengthWait("scissors");
         up_birdfood.IsActive = false;
+        CompleteStep(Progress.FeedCut);
 
         yield return TextWindowEventShow_Stage("ハサミで切る");
 
@@ -394,9 +457,10 @@
     // 花ブロックチェック
     private void FlowerLockCheck(List<int> values)
     {
-        // A mismatch does nothing, so the player can keep changing the lock. A match marks
-        // IsAnswer before the opening coroutine starts.
-        if(MyExtention.ListEqual(values, flower_answer))
+        // A mismatch does nothing, so the player can keep changing the lock. The first match marks
+        // IsAnswer before the opening coroutine starts; later matches, while the box is opening or
+        // after it has opened, do nothing, so the unlock sound and serif do not replay.
+        if(MyExtention.ListEqual(values, flower_answer) && BeginStep(Progress.FlowerBoxOpen))
         {
             flower_lock.IsAnswer = true;
             EventLock(true, true);
@@ -439,6 +503,7 @@
         EventLock(true, true);
 
         OnOpenFlowerBox(true);
+        CompleteStep(Progress.FlowerBoxOpen);
 
         yield return null;
 
@@ -468,6 +533,7 @@
         yield return CoroutineCommon.Wait(0.5f);
 
         OnGetHandle();
+        CompleteStep(Progress.ClothCut);
         yield return TextWindowEventShow_Stage("取手ゲット");
 
         EventLock(true, true);
@@ -493,7 +559,8 @@
 
     /// <summary>
     /// A wrong selection shows "取っ手なし". Otherwise bgup_handle is drawn with its collision off, so
-    /// it cannot be tapped again, "取手" is consumed, and IOpenDoor runs under the event lock.
+    /// it cannot be tapped again, "取手" is consumed, and IOpenDoor runs under the event lock. Once
+    /// the door has started opening, a correct selection does nothing.
     /// </summary>
     public void OnUseHandle()
     {
@@ -502,6 +569,9 @@
             TextWindowShow_Stage("取っ手なし");
             return;
         }
+
+        if(!BeginStep(Progress.DoorOpen))
+            return;
 
         bgup_handle.IsRender = true;
         bgup_handle.IsColl = false;
@@ -531,8 +601,16 @@
         door.Play("open");
     }
 
+    /// <summary>
+    /// The first call completes the DoorOpen step and starts IClear; later calls do nothing, so
+    /// the stage clears only once.
+    /// </summary>
     public void DoorAnimaFinish()
     {
+        if(IsStepDone(Progress.DoorOpen))
+            return;
+
+        CompleteStep(Progress.DoorOpen);
         StartCoroutine(IClear());
     }
     #endregion
